When a destination row is modified but the pot's panel holds no control for it, the change is silently dropped and the destination stays invisible. Such a row should show up in the panel with its current data, so the operator sees every active destination.

For a modified row, the mapper walks destinationsPanel.Controls, compares the DestId of each control's Tag row with the row's own, updates the first match and stops. If nothing matches, the loop simply ends and the existing comment says as much. So a destination whose control was never built stays missing however often its row changes. That can probably happen when a row is first delivered before the mapper has its pot: DbAssignSession constructs the mapper first and assigns MasterPot afterwards.

I want the modified case to fall back to creating the control. DbAssignSession.CreateDestinationControl already takes the row, an out parameter and the target panel, so a control made this way should match one made for a new row. The alternative is to replay all rows when a pot is attached, but that needs access to the row collection and would have to avoid duplicating controls already there. Falling back at the moment of the update is smaller and repairs itself on the next change.

The creation has to come after the loop, not inside it, because it presumably adds to the same Controls collection being enumerated, and only a full pass proves there is no match. A local flag set beside the update call records that. If DestId itself is changed, the Tag probably holds the same DataRow, so both sides read the new value and still match; I should check that CreateDestinationControl stores the row itself there, since a copy would now lead to a second control. The header comment also needs to mention the new case.

Take a panel with controls for DestId 1 and 2. A modified row with DestId 2 updates the second control both now and afterwards, and creates nothing. A modified row with DestId 3 leaves the panel at two controls today; afterwards the panel should hold three. A test should pin both cases, plus a second modification of row 3, which should update its control and keep the count at three.

@@ -2,7 +2,8 @@
  * Keeps a session's destination controls in step with its destination rows. The LOCAL_HW row only
  * sets and receives the listeningIn checkbox. For other rows, OnSetData uses the row's state to
  * create, update or remove a DestinationControl in the pot's destinationsPanel, finding existing
- * controls by the DestId of the DataRow held in their Tag.
+ * controls by the DestId of the DataRow held in their Tag. A modified row that has no control in
+ * the panel yet gets a new one.
  */
 using System;
 using System.Data;
@@ -89,16 +90,26 @@
                 case DataRowState.Modified:
                     {
                         // Updates only the first control whose Tag row has the same DestId. If
-                        // none matches, nothing happens. Each control's Tag is cast to DataRow
-                        // without a check.
+                        // none matches, a new control is created below. Each control's Tag is
+                        // cast to DataRow without a check.
+                        bool updated = false;
                         foreach (var dstc in m_masterPot.destinationsPanel.Controls)
                         {
                             decimal dID = (decimal)dr[SDIndices.DestId, drv];
                             if ((decimal)((DataRow)((DestinationControl)dstc).Tag)[SDIndices.DestId, drv] == dID)
                             {
                                 DbAssignSession.UpdateDestinationControl((DestinationControl)dstc, dr);
+                                updated = true;
                                 break;
                             }
+                        }
+
+                        // Done after the loop, so that the panel's Controls don't change while
+                        // they are being enumerated.
+                        if (!updated)
+                        {
+                            DestinationControl dst;
+                            DbAssignSession.CreateDestinationControl(dr, out dst, m_masterPot.destinationsPanel);
                         }
                     }
                     break;
